When the portal answers a Telegram send with an explanatory field that is empty or only spaces, the recorded reply ends up blank, or hides the explanation carried by the other field. A blank field should count as missing, so a refusal always states a reason.

LireChaine returns whatever string the portal puts in a field, including an empty one. Its results feed null-coalescing fallbacks, which only react to null. So a field that is present but empty defeats the fallback behind it: the refusdefinitif case has "Refus de Telegram." ready, yet an empty detail wins and the reply carries no text at all. The same thing happens where "message" is tried before "detail" for the 400 text: an empty message stops the lookup before detail is read.

Two bodies show it. For {"resultat":"refusdefinitif","detail":""} the reply is an empty string today; with blank read as absent it becomes "Refus de Telegram.". For a 400 with {"message":" ","detail":"chat invalide"}, the local detail is a single space today and becomes "chat invalide". In the first case the verdict stays Refuse and RefusParTelegram stays true; only the text changes.

I put the rule in LireChaine rather than swapping each ?? for a blank test. Every fallback relies on null meaning absent, the helper already maps a missing key and a non-string value to null, and one rule there also covers the planinsuffisant default and whichever other cases use detail the same way. The other fields tolerate it: a blank nomChat already trims to an empty string and null gives that same empty string, while a blank resultat matches no named case before or after. Text that is not blank comes back untouched, without trimming, so existing details keep their exact wording.

The first matching name still decides, even when its value is blank, so duplicate keys are handled as before. The summary on the helper needs to list blank among the null cases. TelegramNotifier passes envoi.Reponse to EstChatInjoignable, and a generic default probably no more matches there than a blank does, but that is worth checking. Tests should pin both bodies above, a blank planinsuffisant detail, a blank nomChat on livre still giving an empty string, and a detail with surrounding spaces kept as is.

@@ -61,7 +61,8 @@
         if (codeHttp is >= 200 and < 300)
             return InterpreterCorps(corps);
 
-        // "message" is tried before "detail"; only the 400 text uses it.
+        // "message" is tried before "detail", and a blank "message" gives way to it; only the 400
+        // text uses it.
         var detail = LireChaine(corps, "message") ?? LireChaine(corps, "detail");
         return codeHttp switch
         {
@@ -87,6 +88,7 @@
         return resultat?.Trim().ToLowerInvariant() switch
         {
             "livre" => new(ResultatEnvoiTelegram.Livre, nomChat?.Trim() ?? string.Empty, false),
+            // A blank "detail" reads as absent, so the default texts below apply to it too.
             "refusdefinitif" => new(ResultatEnvoiTelegram.Refuse, detail ?? "Refus de Telegram.", true),
             "planinsuffisant" => new(ResultatEnvoiTelegram.Refuse, detail
                 ?? "Cette alerte n'est pas incluse dans la formule de l'officine.", false),
@@ -120,19 +122,24 @@
         return null;
     }
 
-    /// <summary>Lecture tolerante d'un champ texte ; corps vide, illisible, clef absente ou non texte = null.</summary>
+    /// <summary>Lecture tolerante d'un champ texte ; corps vide, illisible, clef absente, valeur non texte
+    /// ou blanche = null.</summary>
     private static string? LireChaine(string? json, string nom)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            // Field names match ignoring case; the first match wins, and a non-string value gives
-            // null.
+            // Field names match ignoring case; the first match wins, and a non-string or blank
+            // value gives null so that the callers' fallbacks apply.
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var mb in doc.RootElement.EnumerateObject())
-                if (string.Equals(mb.Name, nom, System.StringComparison.OrdinalIgnoreCase))
-                    return mb.Value.ValueKind == JsonValueKind.String ? mb.Value.GetString() : null;
+            {
+                if (!string.Equals(mb.Name, nom, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (mb.Value.ValueKind != JsonValueKind.String) return null;
+                var valeur = mb.Value.GetString();
+                return string.IsNullOrWhiteSpace(valeur) ? null : valeur;
+            }
         }
         catch (JsonException) { /* corps illisible : champ absent */ }
         return null;
